The strain pre-processing always smooths its channels over eight samples, and a caller cannot choose anything else. That suits one trade-off between noise and response. Someone examining fast strain changes, or working with a noisier signal, has to alter the class itself. Let whoever creates the pre-processing choose how many samples the smoothing spans, with one sample as the smallest choice and anything below that rejected with a clear argument error. The chosen span should be readable afterwards. Code that passes only a strain source must keep compiling and keep its eight-sample smoothing.

The constructor of JalvonoStrainPreProcessing takes only an IStrainSource, and further down it builds four MovingAverage stages, each with the literal 8 as its second argument. The smoothing span is therefore fixed for every user of the class. The comment above the offset loop says that the offset windows are multiples of the source buffer size and scale with it, but the smoothing does not adapt to anything. A fixed default is reasonable; having no way to depart from it is the gap.

The span matters because it sets how quickly the outputs follow the strain. Assuming MovingAverage is a plain mean over its window, which its name suggests, take channel A stepping from 0 to 8 while C stays at 0. With the present eight-sample window, the first sample after the step gives an average of 1, and the A and C difference needs eight samples to reach the full 8. With a span of 2, the first sample gives 4 and the second gives 8. A longer span moves the other way, giving a calmer signal with more delay. Neither choice is right for every measurement, so it belongs with the caller.

I add the span as an optional last constructor parameter whose default is a named constant of 8. The calibrator, the tool class and a playground page all construct this class with just a source, so those calls still compile and still get eight samples. A settable property would look lighter, but the averages are created inside the constructor, so a value assigned afterwards would arrive too late unless the stages were rebuilt and everything connected to them moved across. Fixing the span at construction avoids that.

I use one span for all four channels rather than one per channel. The outputs combine channels: A is paired with C, D with B, and the sum uses all four. If A were averaged over 8 samples and C over 2, a change common to both would pass through C sooner and show up briefly as a difference that is not in the strain. A single number keeps the channels aligned and is easier to reason about.

The lower bound needs a decision. A window of one sample is meaningful: the mean of one value is that value, so it amounts to no smoothing, which is handy for comparing against the unsmoothed signal. Zero or a negative count has no sensible meaning, and I still have to check what MovingAverage does with such a value. So I reject anything below 1 with an ArgumentOutOfRangeException that carries the parameter name and the offending value. The check sits at the top of the constructor body, ahead of the offset loop, so a bad argument does not leave half a chain of stages built on the source. The base constructor still runs first, as C# requires. I set no upper bound, because the useful maximum depends on the sample rate and nothing here gives one.

The chosen value is also exposed through a read-only property. Once the number can vary, code that holds the pre-processing, or someone comparing two runs, needs to know which span produced the signal. Nothing can assign it after construction, so it cannot drift from the windows in use.

The comment at the top of the file has to change too, since it promises an eight-sample average. It also says that each source channel is smoothed, whereas only the first four offset channels get a moving average. I correct both statements while the sentence is open. The exception type calls for the System namespace, so I import it explicitly.

A test should pin down the compatibility first: constructing with only a source reports a span of 8 and gives the same outputs as passing 8 explicitly. Next, a span of 1 should be accepted and should let a step through at its first sample, while 0 and -1 should throw with the parameter name set. A step on channel A with a span of 2 would show that the number really reaches the averages and not just the property.

@@ -1,9 +1,10 @@
 /*
  * Groups the processing stages of one tool and turns raw strain channels into derived signals. The
- * strain pre-processing removes an averaged offset from each source channel and smooths each one
- * with an eight-sample moving average. It then combines four of the smoothed channels into three
- * outputs: two pairwise differences and one sum.
+ * strain pre-processing removes an averaged offset from each source channel and smooths the first
+ * four with a moving average, eight samples long unless the caller chooses another length. It then
+ * combines the four smoothed channels into three outputs: two pairwise differences and one sum.
  */
+using System;
 using Eldatix.Mitedor.Common.Processing;
 using Eldatix.Mitedor.Common.Processing.Arithmetic;
 using Eldatix.Mitedor.BrameNia.Electronics.Sensors;
@@ -37,9 +38,32 @@
 
     public class JalvonoStrainPreProcessing : StrainPreProcessingBase
     {
-        public JalvonoStrainPreProcessing(IStrainSource strainSource)
+        /// <summary>
+        /// Number of samples each moving average spans when the caller does not choose a length.
+        /// </summary>
+        public const int DefaultSmoothingLength = 8;
+
+        /// <param name="strainSource">Source of the raw strain channels.</param>
+        /// <param name="smoothingLength">
+        /// Number of samples each moving average spans. Longer gives a calmer but slower signal;
+        /// 1 leaves the samples unsmoothed.
+        /// </param>
+        public JalvonoStrainPreProcessing(
+            IStrainSource strainSource,
+            int smoothingLength = DefaultSmoothingLength)
             : base(strainSource, "wernerstrain")
         {
+            // Checked first, so that a bad length does not leave some of the stages below built.
+            if (smoothingLength < 1)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(smoothingLength),
+                    smoothingLength,
+                    "The smoothing length must be at least one sample.");
+            }
+
+            this.SmoothingLength = smoothingLength;
+
             // Every source channel gets its own offset stage, and its window arguments are
             // multiples of the source buffer size, so they scale with it.
             for (int channelIndex = 0; channelIndex < this.sourceChannels.Length; channelIndex++)
@@ -57,10 +81,11 @@
 
             // Only the first four offset channels feed the outputs, so the source must supply at
             // least four channels.
-            var movingAverageA = new MovingAverage(this.sourceChannels[0].OutputSubtract, 8);
-            var movingAverageB = new MovingAverage(this.sourceChannels[1].OutputSubtract, 8);
-            var movingAverageC = new MovingAverage(this.sourceChannels[2].OutputSubtract, 8);
-            var movingAverageD = new MovingAverage(this.sourceChannels[3].OutputSubtract, 8);
+            // All four share one length, so that the combined channels stay aligned in time.
+            var movingAverageA = new MovingAverage(this.sourceChannels[0].OutputSubtract, smoothingLength);
+            var movingAverageB = new MovingAverage(this.sourceChannels[1].OutputSubtract, smoothingLength);
+            var movingAverageC = new MovingAverage(this.sourceChannels[2].OutputSubtract, smoothingLength);
+            var movingAverageD = new MovingAverage(this.sourceChannels[3].OutputSubtract, smoothingLength);
             // Each difference pairs two channels (A with C, D with B), and the sum uses all four:
             // for example, A=5, B=1, C=2, D=4 give a sum of 12.
             this.Channels = new ISingleDataSource<double>[3];
@@ -69,5 +94,10 @@
             var addMulti = new AddMulti(true, movingAverageA, movingAverageB, movingAverageC, movingAverageD);
             this.Channels[2] = addMulti;
         }
+
+        /// <summary>
+        /// Number of samples each moving average spans, as chosen at construction.
+        /// </summary>
+        public int SmoothingLength { get; }
     }
 }
